The attract effect does not give enemies the chance that the Battle module configures. An enemy that resists the roll is rolled again on every rescan, so over the effect's lifetime a 30% chance turns into something far higher. An enemy with more than one collider in range is rolled once per collider. The roll itself is also slightly off: a rate of 30 lets 30 in 99 rolls through instead of 30 in 100. Each enemy should get exactly one roll per effect, at the configured percentage. Designers tune this value and expect it to hold.

Start asks the Battle module for the attract chance, multiplies it by 100 into `_rate` and runs one scan. After that, Update calls getAttractActors every 0.2 s until `m_curTime` reaches `resetTime`. For each collider in the overlap sphere, the scan takes the Actor, checks that it is alive and not in the player's camp, and draws `Random.Range(1, 100)`. If `num > _rate` it skips the actor. Only after a roll passes does it check `m_actors` by `m_uniqueId`, to avoid ordering the same actor twice.

The order of those steps is the main problem. The duplicate check protects actors that were already attracted, but an actor that failed its roll is not recorded anywhere. The comment even says so: "An actor that fails may roll again on the next scan." The probability therefore compounds with every scan. With a rate of 30, one roll passes with 30/99 and fails with 69/99, about 0.697. With the default `resetTime` of 1 there are roughly five scans: the one in Start plus about four from Update, depending on frame timing. The chance that a stationary enemy is never pulled is about 0.697^5 ≈ 0.16, so the effective chance is around 84% instead of 30%. With the `resetTime` of 0.5 that the tests configure there are about three scans and roughly 66%. The configured number is close to meaningless.

A second path to the same inflation sits inside a single scan. OverlapSphere returns colliders, not actors. An actor with two colliders inside the sphere reaches the roll twice in the same pass, because the duplicate check only runs after a successful roll.

The third issue is the range of the roll. The int overload of Random.Range excludes the upper bound, so `Random.Range(1, 100)` yields 1 to 99. With `num > _rate` as the reject test, a rate of 30 passes on 1..30, which is 30 of 99 values. That is close to 30%, but not 30%. Switching to `Random.Range(0, 100)` with a reject test of `num >= _rate` gives 0..99 with 0..29 passing, which is exactly 30 of 100. Rate 0 never passes and rate 100 always does, and both of those extremes stay as they are today.

That stricter comparison exposes a float detail. `float.Parse` of 0.3 times 100 can come out a hair above 30 in single precision. Then `30 >= _rate` is false and 31 values would pass. I will round `_rate` with Mathf.Round when it is computed in Start, so the percentage is a whole number and the comparison is exact. Mathf comes from UnityEngine, which the file already imports. The value stays a float, so nothing else that reads `_rate` changes type.

The fix for the repeated rolls is to remember every actor that has rolled, whether it passed or failed, and to skip it before rolling again. I considered reusing `m_actors` for this. That list has a meaning of its own, though: resetMonsterStatus walks it and sends each living actor back to Idle with `m_bAttract` cleared. Putting resisting actors into it would make the reset order actors into Idle that were never attracted, which could break whatever they were doing. So I add a second list, `m_rolledActors`. Every rolled actor goes into it, and only passing actors also go into `m_actors`. Because every attracted actor is now in the rolled list too, the old inner duplicate loop over `m_actors` is redundant. The rolled-list check replaces it.

I keep matching by `m_uniqueId` with `==`, as the existing code does, instead of keying a set on it. I do not want to assume the id's type, and a list keeps the comparison identical to today's. The loop moves into a small helper that returns whether a list already holds an actor with the same id. A linear scan is fine for the handful of enemies an overlap sphere catches. The check happens before the roll, so a second collider of the same actor in the same scan is skipped as well.

Dead actors are still filtered before the roll. A corpse does not use up anything, and there is nothing to gain from recording it. Camp filtering is also unchanged. The reset clears `m_rolledActors` alongside `m_actors` so that the component leaves no stale references behind. Scanning has stopped by then anyway, because Update returns once `m_curTime >= resetTime`.

Callers see only the probabilities change. The public fields `resetTime`, `attractNumFormula` and `skillId`, the public resetMonsterStatus, and the configuration the tests build are all untouched. Attracted actors get the same treatment as before: `m_bAttract` set, target cleared and a Move order toward this object. The header comment and the two inline comments that describe re-rolling and the 1..99 range become false, so I rewrite them to describe the single roll and the 0..99 range.

A test should pin down the single roll. Put one enemy in range and force a failing roll, for example with `_rate` 0 or a seeded Random. Run several scans and assert that the enemy was never attracted and appears once in the rolled record. Then give an actor two colliders inside the sphere and assert that it rolls only once per scan. Checking rate 100 attracts every enemy and rate 0 attracts none covers the new bounds. A statistical check over many seeded runs at rate 30 should land near 30% instead of 80% or more.

@@ -1,8 +1,9 @@
 /*
  * Pulls enemies of the player's camp toward this object for resetTime seconds, each with a chance
  * taken from the Battle module. Start reads the chance, scans once and schedules
- * resetMonsterStatus. Update then rescans every 0.2 s until resetTime has passed. Attracted actors
- * lose their target, are recorded once by unique id and are ordered to move here. The reset
+ * resetMonsterStatus. Update then rescans every 0.2 s until resetTime has passed. Each enemy rolls
+ * once for the whole effect, whatever the number of scans or of its colliders in range. Attracted
+ * actors lose their target, are recorded once by unique id and are ordered to move here. The reset
  * returns the living ones to idle and empties the list.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public float resetTime = 1;
 
     private List<Actor> m_actors = new List<Actor>();
+    // Every actor that has rolled, attracted or not, so that nobody rolls twice.
+    private List<Actor> m_rolledActors = new List<Actor>();
     public string attractNumFormula = string.Empty;
     public int skillId = 4011;
     private float _rate = 1;
@@ -24,8 +27,9 @@
             Destroy(this);
             return;
         }
-        // The first value returned by Battle.getAttractNum is scaled by 100, so 0.3 becomes 30.
-        _rate = float.Parse(Util.CallMethod("Battle", "getAttractNum", skillId, attractNumFormula)[0].ToString()) * 100;
+        // The first value returned by Battle.getAttractNum is scaled by 100 and rounded to a whole
+        // percent, so 0.3 becomes exactly 30 rather than a value a hair above it.
+        _rate = Mathf.Round(float.Parse(Util.CallMethod("Battle", "getAttractNum", skillId, attractNumFormula)[0].ToString()) * 100);
         getAttractActors();
         Invoke("resetMonsterStatus", resetTime);
     }
@@ -53,28 +57,24 @@
         foreach (Collider c in cs) {
             Actor actor = c.gameObject.GetComponent<Actor>();
             if (actor && !actor.m_death && actor.m_actorCamp != LevelBattle.getInstance().m_playerController.m_actorCamp) {
-                // The int overload of Random.Range returns 1 to 99, so a rate of 30 lets about 30
-                // in 99 rolls through and a rate of 100 or more always passes. An actor that fails
-                // may roll again on the next scan.
-                int num = Random.Range(1, 100);
-                if (num > _rate) {
+                // Every enemy rolls once for the whole effect. Remembering the actors that have
+                // already rolled, whether they passed or not, keeps later scans and further
+                // colliders of the same actor from giving it another chance.
+                if (containsActor(m_rolledActors, actor)) {
                     continue;
                 }
-                bool _bs = false;
-                foreach (Actor _actor in m_actors) {
-                    // Matching by unique id keeps an actor from being ordered again on later
-                    // scans.
-                    if (_actor.m_uniqueId == actor.m_uniqueId) {
-                        _bs = true;
-                        break;
-                    }
+                m_rolledActors.Add(actor);
+                // The int overload of Random.Range returns 0 to 99, so a rate of 30 lets exactly
+                // 30 in 100 rolls through, a rate of 0 never passes and a rate of 100 or more
+                // always passes.
+                int num = Random.Range(0, 100);
+                if (num >= _rate) {
+                    continue;
                 }
-                if (!_bs) {
-                    actor.m_bAttract = true;
-                    actor.m_target = null;
-                    m_actors.Add(actor);
-                    moveToTarget(actor);
-                }
+                actor.m_bAttract = true;
+                actor.m_target = null;
+                m_actors.Add(actor);
+                moveToTarget(actor);
             }
         }
     }
@@ -91,5 +91,17 @@
             }
         }
         m_actors.Clear();
+        m_rolledActors.Clear();
+    }
+
+    bool containsActor(List<Actor> actors, Actor actor) {
+        foreach (Actor _actor in actors) {
+            // Matching by unique id keeps one actor from being counted twice when several of
+            // its colliders overlap the sphere.
+            if (_actor.m_uniqueId == actor.m_uniqueId) {
+                return true;
+            }
+        }
+        return false;
     }
 }
